While the core starts up, nothing outside the call that awaits InitializeTorvaViaCore can tell how far it has got. The meter, update worker, leveler, leveler devices and leveler link come up one after another. A slow or failing step leaves a start screen with no idea which one is responsible. Any component built by the container should be able to see the current startup step, hear when it changes, and see which step failed and with what error. The startup order, the exceptions the awaiting caller receives and the existing calls must stay as they are.

InitializeTorvaViaCore today is a straight run of awaits: the meter, the update worker, the leveler, the device manager and the leveler link, followed by resolving IRemoteControl so that its singleton exists. The only signal it gives is its own task, which is pending, finished or faulted. Whoever holds that task learns that startup is over, but not where it is, and anyone without the task learns nothing at all.

That matters because these steps are different in kind. A sound level meter and a leveler are devices, so their Initialize calls probably wait on hardware, while starting the update worker probably does not. From outside, a hang in ILevelerLink looks exactly like a hang in ISoundLevelMeter. When something throws, the exception may or may not hint at which service it came from; the method itself adds no such information.

The obvious alternative is an IProgress argument on InitializeTorvaViaCore. It would serve the code that makes the call, but a view or service built by the container would still need the value relayed to it, and one created halfway through would have missed the earlier reports. The code already leans on the container for shared state, so a singleton holding the current stage fits better: a late arrival reads the present value, and an early one subscribes. It also leaves the method's signature untouched.

I therefore add a CoreStartupStage enum with a member per step, plus NotStarted and Completed, and a CoreStartupStatus class exposing Stage, Failure and a Changed event. Only the core may move it, so Enter and Fail are internal. The sequence itself goes into a private RunStartupStages, which announces each stage just before doing its work. The public method wraps that call, records a failure and rethrows with a bare throw, so the awaiting caller gets the same exception object as now.

Take a device manager whose Initialize throws an InvalidOperationException. Under the present lines the meter, update worker and leveler have already been handled, the exception reaches the caller, and nobody else knows anything. Under the new lines the caller gets the same exception, and Stage stays at LevelerDevices with Failure holding it. Changed has fired five times by then: for Meter, UpdateWorker, Leveler and LevelerDevices, and once more for the failure.

On a clean start the sequence of calls is the same as today, and Changed fires seven times, ending with Stage at Completed and Failure null. Completed is entered after the try block, so a handler that throws on that last notification cannot produce the contradictory state of a completed startup with a failure attached. If a handler throws at an earlier stage, startup does stop there and the exception is recorded, which is why the comment on the event tells handlers not to throw.

The status is looked up with GetService rather than GetRequiredService. Someone may assemble a container by hand, for instance in a test with fake devices, and call InitializeTorvaViaCore on it without going through AddTorvaViaCore. Such a container works today as long as it has the services being resolved, and it should not start failing over a missing observer. With no status registered, the null-conditional calls do nothing and the steps run unobserved.

A second call to InitializeTorvaViaCore, for example a retry after the leveler was switched off, runs every step again, exactly as it does now. Enter clears Failure, so the retry begins at Meter with no stale error, and Stage follows the new run. I do not make a repeated call a no-op, since that would change what retrying callers get.

Threads deserve a thought. The continuations after each await may run on different threads, depending on the synchronization context of the caller, and a view may read Stage from yet another. Both fields are volatile, which is enough for independent reads; a reader may briefly see the old stage with the failure already cleared at the start of a retry, and the Changed that follows puts it right. Changed is raised on whatever thread startup is on, so a view has to marshal to its own. Because the status is a singleton, short-lived subscribers must also unsubscribe.

I leave StartAsync with CancellationToken.None. Making startup cancellable is tempting while I am in here, but a worker may tie its whole lifetime to the token it is started with, so handing over a startup token would need a check of UpdateWorker first. It is also a separate wish. The opening comment describes the initialization, so it gains a sentence on the status.

Tests should pin the order of stages seen through Changed on a clean start, using fake services. They should cover a failure in a middle step, asserting the same exception instance at the caller and in Failure, with Stage at the failing step and later services never initialized. A retry after that failure should end at Completed with Failure null, and a container without the status should still start.

@@ -4,8 +4,9 @@
  * as type parameters and registers them along with the rest. Most workers and device-facing
  * services are singletons, while command, exporter and analysis services are transient. After the
  * provider is built, InitializeTorvaViaCore must be awaited: it initializes the meter, starts the
- * update worker and initializes the leveler services in a fixed order. AddTelemetryLogger adds a
- * logging provider separately, through the logging builder.
+ * update worker and initializes the leveler services in a fixed order. While it runs, the
+ * CoreStartupStatus singleton shows the current stage and, if a stage throws, the failure.
+ * AddTelemetryLogger adds a logging provider separately, through the logging builder.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -23,6 +24,19 @@
 
 namespace TorvaVia.Core
 {
+    // The stages of InitializeTorvaViaCore, in the order in which they run.
+    public enum CoreStartupStage
+    {
+        NotStarted,
+        Meter,
+        UpdateWorker,
+        Leveler,
+        LevelerDevices,
+        LevelerLink,
+        RemoteControl,
+        Completed
+    }
+
     public static class DIExtensions
     {
         public static IServiceCollection AddTorvaViaCore<TUpdater, TFileExporter>(this IServiceCollection services)
@@ -69,17 +83,42 @@
 
             services.AddSingleton<ISoundLevelMeter, SoundLevelMeter>();
 
+            services.AddSingleton<CoreStartupStatus>();
+
             return services;
 
         }
 
         public static async Task InitializeTorvaViaCore(this IServiceProvider serviceProvider)
         {
+            // The status is optional, so a container assembled by hand without it still starts.
+            var status = serviceProvider.GetService<CoreStartupStatus>();
+            try
+            {
+                await RunStartupStages(serviceProvider, status);
+            }
+            catch (Exception ex)
+            {
+                status?.Fail(ex);
+                throw;
+            }
+
+            status?.Enter(CoreStartupStage.Completed);
+        }
+
+        private static async Task RunStartupStages(IServiceProvider serviceProvider, CoreStartupStatus? status)
+        {
+            status?.Enter(CoreStartupStage.Meter);
             await serviceProvider.GetRequiredService<ISoundLevelMeter>().Initialize();
+            status?.Enter(CoreStartupStage.UpdateWorker);
             await serviceProvider.GetRequiredService<IUpdateWorker>().StartAsync(CancellationToken.None);
+            status?.Enter(CoreStartupStage.Leveler);
             await serviceProvider.GetRequiredService<ILeveler>().Initialize();
+            status?.Enter(CoreStartupStage.LevelerDevices);
             await serviceProvider.GetRequiredService<ILevelerDeviceManager>().Initialize();
+            status?.Enter(CoreStartupStage.LevelerLink);
             await serviceProvider.GetRequiredService<ILevelerLink>().Initialize();
+            status?.Enter(CoreStartupStage.RemoteControl);
             // The result is discarded; resolving IRemoteControl only forces its singleton to be
             // built at startup rather than on first use.
             serviceProvider.GetRequiredService<IRemoteControl>();
@@ -95,4 +134,31 @@
         }
 
     }
+
+    // Shows how far InitializeTorvaViaCore has got. After a failure, Stage stays at the stage
+    // that threw and Failure holds the exception until startup is run again.
+    public sealed class CoreStartupStatus
+    {
+        private volatile CoreStartupStage _stage = CoreStartupStage.NotStarted;
+        private volatile Exception? _failure;
+
+        public CoreStartupStage Stage => _stage;
+        public Exception? Failure => _failure;
+
+        // Raised on the thread startup is running on. Handlers must not throw.
+        public event Action? Changed;
+
+        internal void Enter(CoreStartupStage stage)
+        {
+            _failure = null;
+            _stage = stage;
+            Changed?.Invoke();
+        }
+
+        internal void Fail(Exception failure)
+        {
+            _failure = failure;
+            Changed?.Invoke();
+        }
+    }
 }
